Sound preview truncates any WAV file whose sample data is longer than 64 KB. Only the first buffer's worth is read and written to the device. When that buffer finishes, playback ends as if the file were over. For a mono 16-bit file at 44.1 kHz that is well under a second of audio.

Previews should play the whole data chunk. Stopping a preview, or starting another one, must still work as it does now. A short file should behave exactly as it does today. The shared stop-sound flag should also keep a long file from continuing.

Today `_OpenWaveFile` records the full data chunk size in `m_dataSize`, and `_SetWaveOutData` takes the smaller of `WAVE_BUFF_SIZE` (64 KB) and that size. It reads that many bytes from the current file position into `m_waveBuff` and fills a single `WAVEHDR`. `_StartPlayWave` copies the header to `m_pWavehdr`, prepares it and writes it once. When the driver posts `MM_WOM_DONE`, `WindowProc` either signals a waiting `PlayWave` or calls `EndWave`, which resets, unprepares, closes the device and closes the file. Nothing ever reads past the first 64 KB, so the rest of a longer file is dropped.

Take a 100000-byte data chunk. Today one buffer of 65536 bytes is written and the remaining 34464 bytes are never played. `MM_WOM_DONE` then ends playback and `IsPlaying` turns false. A 3000-byte chunk is written as one 3000-byte buffer, and it plays completely.

The natural place to carry on is the `MM_WOM_DONE` handler. It already runs under `m_asyncObj_mySoundPlayer` on the dispatcher thread, the same thread that opened the device with `CALLBACK_WINDOW`. When no waiter is present, and there is data left and an open device and file, it can write the next piece instead of ending. To know whether data is left I need a running count of bytes not yet written, so I add `m_dataRemain`. `_OpenWaveFile` sets it to the chunk size next to `m_dataSize`. `_SetWaveOutData` sizes each piece by it and lowers it by the bytes actually read. `m_dataSize` keeps meaning the full chunk size. The file position already advances with each `mmioRead`, so successive reads pick up where the last one ended. No seeking is needed.

I put the continuation in a small `_ContinuePlayWave`. It returns false when there is no device, no file handle or nothing remaining, or when `CameraSettingController.m_isStopSound` is set. In that last case a stop request ends playback after the current piece instead of letting a long file run on. Otherwise it unprepares the one shared header and calls `_StartPlayWave` again. That reuses the existing fill, copy, prepare and write steps, so the same unmanaged header and buffer are used for every piece. `WindowProc` then calls `EndWave` only when continuing returns false. The final piece therefore ends exactly as a short file ends today: the header is still prepared and marked done, and `_StopPlayWave` unprepares it inside `EndWave`.

I considered queuing two or more headers so the device never starves between pieces. That needs a second header buffer and a second data buffer, and `_StopPlayWave` would have to unprepare several headers. Its flag check assumes one header. This player previews short camera sounds, so a single reused buffer with a brief gap at each 64 KB boundary is the smaller and safer step. I also considered looping via `dwLoops`, but that replays the same bytes and does not reach the rest of the file.

The interaction with stopping needs care. When `PlayWave` stops a running sound, `m_waitDoneSoundEvent` is set before `EndWave` runs. The `MM_WOM_DONE` produced by `waveOutReset` therefore takes the signalling branch and never reaches the continuation. When a caller invokes `EndWave` directly, the device is closed and `m_hWaveOut` is zero by the time the reset's notice is processed. The continuation then returns false, and the later `EndWave` does nothing harmful, as today. A late notice could also arrive after a new sound has started. In that case `waveOutUnprepareHeader` fails because that buffer is still playing, so the continuation returns false and `EndWave` runs. That is the same outcome as today.

Edge cases: an empty data chunk still fails in `_SetWaveOutData` on the first piece, because `length` is 0. The `m_dataRemain == 0` check in `_ContinuePlayWave` runs before the unprepare, so an exhausted file never leaves the header unprepared and then fails to fill. A short read in the middle of the file makes `_StartPlayWave` return false, and playback ends through `EndWave`. Pieces are 65536 bytes, a multiple of the block alignment of 8-, 16- and 32-bit mono PCM, so their sample frames are not split. Without a window hook, `MM_WOM_DONE` is never seen, so such a player still plays only the first piece.

With the new lines, the 100000-byte chunk plays 65536 bytes, leaving `m_dataRemain` at 34464. The first `MM_WOM_DONE` unprepares the header and writes 34464 bytes, leaving 0. The second `MM_WOM_DONE` finds nothing remaining and calls `EndWave`. `IsPlaying` stays true across both pieces. The 3000-byte chunk behaves exactly as before: one buffer, then `EndWave` on its notice.

Several comments describe a single buffer, and I rewrite those that would become false. They are the summary at the top, the notes in `_OpenWaveFile`, `_StartPlayWave` and `_SetWaveOutData`, the note about how long the device stays open in `_PlayWave`, and the `WindowProc` note. The public surface does not change. `PlayWave`, `EndWave`, `IsPlaying` and `Dispose` keep their signatures, and callers see only that long files now play to the end.

A test should pin down several things. A file with a data chunk over 64 KB keeps `IsPlaying` true until its last piece finishes. Calling `PlayWave` during the second piece stops it promptly and starts the new sound. Setting the stop-sound flag ends a long file after its current piece. A file under 64 KB still produces exactly one write followed by `EndWave`.

@@ -2,9 +2,10 @@
  * Previews a WAV file by reading its format and data chunks through the winmm MMIO functions and
  * playing them on the default output device. PlayWave first stops any sound still playing, waiting
  * briefly for the stop notice. _PlayWave then moves to the dispatcher thread that created the
- * object and runs, in order: open the file, query and open the device, write one buffer. A window
- * hook turns the device's MM_WOM_DONE message either into a signal for that waiting caller or into
- * an EndWave call that releases the device. All handles live in fields guarded by one lock, and
+ * object and runs, in order: open the file, query and open the device, write the first buffer of
+ * up to 64 KB. A window hook turns the device's MM_WOM_DONE message into a signal for that waiting
+ * caller, into the next buffer while sample data remains, or into an EndWave call that releases
+ * the device. All handles live in fields guarded by one lock, and
  * IsPlaying is true exactly while the device handle is non-zero.
  */
 using System;
@@ -374,8 +375,10 @@
                 mmioErr = MMIOERR.MMIOERR_CHUNKNOTFOUND;
                 return mmioErr;
             }
-            // Full data chunk size. _SetWaveOutData reads and plays at most the first 64 KB of it.
+            // Full data chunk size. _SetWaveOutData plays it in pieces of up to 64 KB, counting
+            // the bytes still to be written in m_dataRemain.
             m_dataSize = mmckChildChunk.ckSize;
+            m_dataRemain = m_dataSize;
             //再生したいWAVEFORMATEXは、スレッドが跨がるため取得できないため、グローバル変数で保持しておく必要がある
 
             return mmioErr;
@@ -434,9 +437,9 @@
             }
             UInt32 rc;
             WAVEHDR wavehdr;
-            // Fills the header with up to 64 KB from the data chunk. It is copied to the unmanaged
-            // header m_pWavehdr, which is what gets prepared and written, so _StopPlayWave can
-            // check its flags later.
+            // Fills the header with the next piece of up to 64 KB from the data chunk. It is
+            // copied to the unmanaged header m_pWavehdr, which is what gets prepared and written,
+            // so _StopPlayWave can check its flags later.
             if (!_SetWaveOutData(out wavehdr))
             {
                 return false;
@@ -446,14 +449,38 @@
             //waveOutPrepareHeader, waveOutWriteを呼ばないと、WAVEHDRにMMシステムで状態が変わらず
             //DONEメッセージが返ってこない。
             rc = waveOutPrepareHeader(m_hWaveOut, m_pWavehdr, (uint)Marshal.SizeOf(m_wavehdr));
-            // The return reflects the write result. The whole sound goes out as one buffer that
-            // plays asynchronously, and this method returns at once.
+            // The return reflects the write result. The piece plays asynchronously and this
+            // method returns at once; _ContinuePlayWave writes the next one on MM_WOM_DONE.
             rc = waveOutWrite(m_hWaveOut, m_pWavehdr, (uint)Marshal.SizeOf(m_wavehdr));
             if (rc != 0)
             {
                 return false;
             }
             return true;
+        }
+
+        private bool _ContinuePlayWave()
+        {
+            // Writes the next piece once the previous buffer is done. Returns false when nothing
+            // is left to play, the stop flag on CameraSettingController is set, or the next piece
+            // cannot go out; the caller then ends playback.
+            if (m_hWaveOut == IntPtr.Zero || m_hmmio == IntPtr.Zero || m_dataRemain == 0)
+            {
+                return false;
+            }
+            if (CameraSettingController.m_isStopSound)
+            {
+                return false;
+            }
+            // The single header is reused, so it is unprepared before being filled again. This
+            // fails while the buffer is still playing, for example on a late notice left over
+            // from an earlier reset.
+            UInt32 rc = waveOutUnprepareHeader(m_hWaveOut, m_pWavehdr, (uint)Marshal.SizeOf(typeof(WAVEHDR)));
+            if (rc != 0)
+            {
+                return false;
+            }
+            return _StartPlayWave();
         }
 
         private void _StopPlayWave()
@@ -494,21 +521,22 @@
         {
             wavehdr = new WAVEHDR();
             wavehdr.lpData = m_waveBuff;
-            // The smaller of buffer size and data size: a 100000-byte data chunk gives 65536, a
-            // 3000-byte one gives 3000, and an empty chunk gives 0 and fails.
-            Int32 length = (Int32)Math.Min((Int64)WAVE_BUFF_SIZE, (Int64)m_dataSize);
+            // The smaller of buffer size and remaining data: a 100000-byte data chunk gives 65536
+            // and then 34464, a 3000-byte one gives 3000, and an empty chunk gives 0 and fails.
+            Int32 length = (Int32)Math.Min((Int64)WAVE_BUFF_SIZE, (Int64)m_dataRemain);
             if (length <= 0)
             {
                 return false;
             }
             // Reads from the current file position, which _OpenWaveFile left at the start of the
-            // data chunk.
+            // data chunk and each earlier piece left where it ended.
             Int32 actualRead = mmioRead(m_hmmio, wavehdr.lpData, length);
             if (actualRead != length)
             {
                 return false;
             }
             wavehdr.dwBufferLength = (uint)actualRead;
+            m_dataRemain -= (uint)actualRead;
             return true;
         }
 
@@ -683,8 +711,9 @@
                     return;
                 }
 
-                // After a successful start, the device and file stay open until MM_WOM_DONE
-                // arrives or the next PlayWave or EndWave runs.
+                // After a successful start, the device and file stay open until the MM_WOM_DONE
+                // of the last piece arrives, a piece cannot be written, or the next PlayWave or
+                // EndWave runs.
                 ret = _StartPlayWave();
                 if (!ret)
                 {
@@ -804,8 +833,8 @@
             switch (msg)
             {
                 // A waiting PlayWave is only signalled, since it runs EndWave itself. Otherwise
-                // the sound ended on its own, and EndWave closes the device and file so IsPlaying
-                // turns false.
+                // a piece finished on its own: the next piece is written while data remains, and
+                // after the last one EndWave closes the device and file so IsPlaying turns false.
                 case MM_WOM_DONE:
                     lock (m_asyncObj_mySoundPlayer)
                     {
@@ -813,7 +842,7 @@
                         {
                             m_waitDoneSoundEvent.Set();
                         }
-                        else
+                        else if (!_ContinuePlayWave())
                         {
                             EndWave();
                         }
@@ -860,6 +889,7 @@
         private WAVEFORMATEX m_wfxWaveForm;
         private WAVEHDR m_wavehdr;                     // 音声再生データの塊、不要時は解除する
         private uint m_dataSize = 0;                   // 再生することが可能な音声データの容量
+        private uint m_dataRemain = 0;                 // まだデバイスに書き込んでいない音声データの残り
 
         // MMIO API メンバ
         private IntPtr m_hmmio = IntPtr.Zero;
